Many of the server tests pack several unrelated inputs into one long method. When the first of them fails, xUnit stops the method there, so the geocoder's status cases, the empty school lists and the 404 paths hide behind whichever one breaks first.

Each such input should be reported as its own case. A few expectations are also looser than they should be, and should be tightened:
- the four-part latlng is only searched for in the raw text;
- refused registrations and refused profiles are never checked to leave the store empty;
- the reader's text size is only checked on one page per size.

Each test starts its own SchoolServer on port 0 and disposes it afterwards. Most tests are single [Fact] methods that run through a series of calls and assert after each one. That style suits the stateful stories, such as registering dev1, replacing its token and then checking that the refused calls did not change it. It suits badly the checks that need no earlier state. The geocoder test asserts the Aldenmoor result, then the four-part latlng, then ZERO_RESULTS, then INVALID_REQUEST. An xUnit assertion throws, so if the OK case breaks the other three are never run. The same holds for the three empty-array lookups at the end of the schools test and for the three 404 paths at the end of the school-sites test.

The remedy the file already points to is xUnit's own [Theory] with [InlineData]. It comes from the Xunit namespace the file imports, so no new import is needed. Every theory case builds a fresh instance of the class, so it also gets a fresh server. That suits the stateless checks exactly. It also opens a second kind of case: a refusal on a server that holds nothing yet. Today the refusals run only after some valid call has already filled the store.

I keep the stateful sequences where they are. In RegistrationKeepsTheTokenThatUpdateFcmReplaces, the refused Register("dev1", "nowhere") matters to the later check that dev1 has exactly the rows false, true. Moving that refusal out would weaken the check. The same reasoning keeps the profile refusals inside the profile test, where they run against an existing profile of size -2.

For the geocoder I cut the Fact down to the detailed Aldenmoor check and add two theories. The first takes a latlng and the expected postal code. For "52,299,10,301" it now reads the postal_code component of the first result, the same way the Fact reads 48110. Today it only asks that "48131" appear anywhere in the reply. That would also pass if the number turned up in some other result or field, so the new case is stricter. The second theory maps a latlng to its status: "52.1003,10.0012" to OK, "10.0,10.0" to ZERO_RESULTS and "north" to INVALID_REQUEST. Today a request with latlng=north runs only if the five assertions before it pass. Under the theory it always runs and reports INVALID_REQUEST or a failure of its own.

The three empty-array lookups become one theory over the query string. The cases are "ZipCode=59210&Radius=25", "ZipCode=00000&Radius=25" and "Radius=25", each expecting exactly "[]". Next to it I add a radius theory built from facts the schools test already states. Radius 25 gives two schools and radius 40 gives three. Nearest-first ordering means Aldenmoor High, first at 25, must stay first at 40. The Fact only counts the schools at 40, so a sorting fault that appears only at the wider radius would slip through today. The radius theory also checks that every SchoolSuffix reads as a non-null string. The Fact pins the empty string for one school, and that rule should hold for all of them.

Registration refusals get a theory on a fresh server: ("dev1", "nowhere") and ("", "cindervale"), both sent with a token. Each must answer "0", and afterwards Store.Registrations and Store.Tokens must both be empty. Today nothing checks that a refused call keeps its token out of Tokens. The Fact's check on dev1's rows only shows that no extra row appeared.

For UpdateFCM I add one small Fact. On a server where no device has registered, no device holds the old token, so the reply is "-2" and Tokens stays empty. That follows the Fact's own comment, which ties "-2" to a token no device holds any longer.

In the categories test I sharpen the existing sequence. After the refused category 99 and the refused dev9, the stored names must still be exactly "Sports &amp; Clubs" and "Events". Today the list is checked only before those two refusals.

The profile test gets the same kind of check in place. After the three refused InsertUserProfile calls, dev1's DisplayTextSize must still be -2, so no refusal overwrote it. A theory then repeats the three refusals on a fresh server: ("dev1", "6", "1"), ("", "1", "1") and ("dev1", "1", "7"), passed as IMEI, size and AppID. Each must answer "0" and leave Store.Profiles empty.

In the notification test, the update with no guid is already refused with "0". I add that Statistics still holds a single entry, the one for g1. I use Assert.Single on the collection rather than comparing its keys, because that needs nothing about its concrete type beyond being enumerable. The other checks in this file already treat Store collections that way.

For the reader, today size 2 is checked only on the sports-day article and size -2 only on the home page. A fault that scales only one kind of page would pass. A theory crosses the two: the home page and "/sports-day", each at 2 expecting "font-size:125%" and at -2 expecting "font-size:75%". I leave the reader's two 404 checks in the Fact. One builds its url from School(...), which InlineData cannot supply because it needs server.Url at run time.

The school-site 404s move into a theory over relative paths: the unknown school's logo, its category list, the unknown category and the unknown article. The logo test loses its 404 line, so its comment must change. It now says that the unknown school gives "0" and that its logo path is among the not-found cases at the end of the file. The school-sites Fact likewise ends after the "app" page check. Every path that gave 404 before is still asserted to give 404, one case each.

As examples, Status("schools/brackwater-academy/no-such-article") today runs only after two other 404 calls succeed. Under the theory it is its own case and is always reported. Likewise Register("", "cindervale", "tokX") on an empty server must now answer "0" and also leave Tokens empty, which nothing checked before.

No check is dropped. Every assertion that leaves a Fact reappears unchanged or stricter in a theory, and the Facts keep all their stateful steps. Nothing outside the test class changes. Names stay as they are, and the calls still go through the existing Get, Post, Status and Register helpers.

@@ -58,14 +58,33 @@
             Assert.StartsWith("Aldenmoor", (string)r["results"][0]["formatted_address"]);
             JsonNode zip = r["results"][0]["address_components"].AsArray().First(c => c["types"].ToJsonString().Contains("postal_code"));
             Assert.Equal("48110", (string)zip["short_name"]);
-            // A latlng with four comma-separated parts is still answered, here with postal code
-            // 48131.
-            Assert.Contains("48131", await Get("maps/api/geocode/json?latlng=52,299,10,301&key=K"));
-            // A position with no nearby place gives ZERO_RESULTS. A non-numeric latlng gives
-            // INVALID_REQUEST.
-            Assert.Equal("ZERO_RESULTS", (string)JsonNode.Parse(await Get("maps/api/geocode/json?latlng=10.0,10.0&key=K"))["status"]);
-            Assert.Equal("INVALID_REQUEST", (string)JsonNode.Parse(await Get("maps/api/geocode/json?latlng=north&key=K"))["status"]);
-        }
+        }
+
+        /// <summary>
+        /// Each latlng form is its own case, so one that fails does not hide the others.
+        /// </summary>
+        [Theory]
+        // The plain form near 52.1,10.0 gives Aldenmoor's postal code.
+        [InlineData("52.1003,10.0012", "48110")]
+        // A latlng with four comma-separated parts is still answered, here with postal code
+        // 48131 in the first result.
+        [InlineData("52,299,10,301", "48131")]
+        public async Task GeocoderFindsThePostalCodeOfEachLatlngForm(string latlng, string postalCode)
+        {
+            JsonNode r = JsonNode.Parse(await Get("maps/api/geocode/json?latlng=" + latlng + "&key=K"));
+            Assert.Equal("OK", (string)r["status"]);
+            JsonNode zip = r["results"][0]["address_components"].AsArray().First(c => c["types"].ToJsonString().Contains("postal_code"));
+            Assert.Equal(postalCode, (string)zip["short_name"]);
+        }
+
+        [Theory]
+        [InlineData("52.1003,10.0012", "OK")]
+        // A position with no nearby place gives ZERO_RESULTS.
+        [InlineData("10.0,10.0", "ZERO_RESULTS")]
+        // A non-numeric latlng gives INVALID_REQUEST.
+        [InlineData("north", "INVALID_REQUEST")]
+        public async Task GeocoderStatusNamesTheOutcome(string latlng, string status) =>
+            Assert.Equal(status, (string)JsonNode.Parse(await Get("maps/api/geocode/json?latlng=" + latlng + "&key=K"))["status"]);
 
         [Fact]
         public async Task SchoolsOfAPostalCodeAreThoseWithinTheRadiusNearestFirst()
@@ -78,12 +97,29 @@
             Assert.Equal(new[] { "", "Upper School" }, schools.Select(s => (string)s["SchoolSuffix"]));
             // Widening the radius to 40 adds a third school.
             Assert.Equal(3, JsonNode.Parse(await Get("api/GetSchoolByLocation?ZipCode=48110&Radius=40")).AsArray().Count);
-            // A postal code with no school, an unknown code and a missing ZipCode all give an
-            // empty JSON array, not an error.
-            Assert.Equal("[]", await Get("api/GetSchoolByLocation?ZipCode=59210&Radius=25"));
-            Assert.Equal("[]", await Get("api/GetSchoolByLocation?ZipCode=00000&Radius=25"));
-            Assert.Equal("[]", await Get("api/GetSchoolByLocation?Radius=25"));
-        }
+        }
+
+        [Theory]
+        // Widening the radius only adds schools after the nearest: 25 gives two, 40 gives three,
+        // and Aldenmoor High stays first in both. No school's suffix is null.
+        [InlineData("25", 2)]
+        [InlineData("40", 3)]
+        public async Task WideningTheRadiusKeepsTheNearestSchoolFirst(string radius, int count)
+        {
+            JsonArray schools = JsonNode.Parse(await Get("api/GetSchoolByLocation?ZipCode=48110&Radius=" + radius)).AsArray();
+            Assert.Equal(count, schools.Count);
+            Assert.Equal(School("aldenmoor-high"), (string)schools[0]["SchoolURL"]);
+            Assert.All(schools, s => Assert.NotNull((string)s["SchoolSuffix"]));
+        }
+
+        [Theory]
+        // A postal code with no school, an unknown code and a missing ZipCode all give an
+        // empty JSON array, not an error.
+        [InlineData("ZipCode=59210&Radius=25")]
+        [InlineData("ZipCode=00000&Radius=25")]
+        [InlineData("Radius=25")]
+        public async Task SchoolsOfAPlaceWithoutSchoolsAreAnEmptyArray(string query) =>
+            Assert.Equal("[]", await Get("api/GetSchoolByLocation?" + query));
 
         [Fact]
         public async Task LogoAddressLeadsToAPng()
@@ -95,9 +131,8 @@
             byte[] png = await http.GetByteArrayAsync(reply.Trim('"'));
             // The first 16 bytes of the download must match this fixed sequence exactly.
             Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82 }, png.Take(16));
-            // An unknown school gives "0", and its logo path gives 404.
+            // An unknown school gives "0". Its logo path is among the not-found cases at the end.
             Assert.Equal("0", await Get("api/GetSchoolLogo?SchoolURL=" + School("nowhere")));
-            Assert.Equal(HttpStatusCode.NotFound, await Status("schools/nowhere/logo.png"));
         }
 
         [Fact]
@@ -129,6 +164,26 @@
             Assert.Equal("tokB", server.Store.Tokens["dev1"]);
         }
 
+        [Theory]
+        // An unknown school or an empty IMEI is refused with "0", even on a server that holds
+        // nothing yet, and the refused call stores neither a registration nor its token.
+        [InlineData("dev1", "nowhere")]
+        [InlineData("", "cindervale")]
+        public async Task RefusedRegistrationLeavesNothingBehind(string imei, string slug)
+        {
+            Assert.Equal("0", await Register(imei, slug, "tokX"));
+            Assert.Empty(server.Store.Registrations);
+            Assert.Empty(server.Store.Tokens);
+        }
+
+        [Fact]
+        public async Task UpdateFcmOfATokenNoDeviceHoldsIsNotFound()
+        {
+            // No device has registered, so the old token is held by none and "-2" comes back.
+            Assert.Equal("-2", await Post("api/UpdateFCM?OldFCMREGKEY=tokA&NewFCMREGKEY=tokB"));
+            Assert.Empty(server.Store.Tokens);
+        }
+
         [Fact]
         public async Task CategoriesOfARegisteredSchoolAreChosenAndCleared()
         {
@@ -142,6 +197,8 @@
             // Category 99 is refused with "0", and so is dev9, which is not registered.
             Assert.Equal("0", await Post(string.Format(add, 99, "Nothing", "dev1")));
             Assert.Equal("0", await Post(string.Format(add, 4, "Sports", "dev9")));
+            // Neither refused addition was stored.
+            Assert.Equal(new[] { "Sports &amp; Clubs", "Events" }, server.Store.Categories.Select(c => c.CategoryName));
 
             string clear = "api/DeleteUserNotificationCategory?_MobUserNotification_ID=0&IMEI={0}&SchoolURL=" + School("aldenmoor-high") + "&AppID=1";
             Assert.Equal("1", await Post(string.Format(clear, "dev1")));
@@ -161,6 +218,8 @@
             Assert.Equal("0", await Post("api/InsertUserProfile?IMEI=dev1&DisplayTextSize=6&IsAutoRefresh=0&AppID=1"));
             Assert.Equal("0", await Post("api/InsertUserProfile?IMEI=&DisplayTextSize=1&IsAutoRefresh=0&AppID=1"));
             Assert.Equal("0", await Post("api/InsertUserProfile?IMEI=dev1&DisplayTextSize=1&IsAutoRefresh=0&AppID=7"));
+            // None of the refused calls changed dev1's text size.
+            Assert.Equal(-2, server.Store.Profiles["dev1"].DisplayTextSize);
 
             // The article URL has its own ? and &, so it is escaped to arrive as one value.
             string article = School("brackwater-academy") + "/term-dates?p=1&x=2";
@@ -181,6 +240,18 @@
             Assert.Equal("0", await Post("api/ResetMobUser?IMEI=dev1&AppID=1"));
         }
 
+        [Theory]
+        // Size 6, an empty IMEI and AppID 7 are each refused on a fresh server, and no profile
+        // is stored.
+        [InlineData("dev1", "6", "1")]
+        [InlineData("", "1", "1")]
+        [InlineData("dev1", "1", "7")]
+        public async Task RefusedProfileIsNotStored(string imei, string size, string appId)
+        {
+            Assert.Equal("0", await Post("api/InsertUserProfile?IMEI=" + imei + "&DisplayTextSize=" + size + "&IsAutoRefresh=0&AppID=" + appId));
+            Assert.Empty(server.Store.Profiles);
+        }
+
         [Fact]
         public async Task NotificationStatisticsMergeByGuid()
         {
@@ -194,6 +265,8 @@
             Assert.Equal(("Sent 100%", "1", "2024-05-01 10:20:30", "2024-05-01 11:00:00"), (s.SuccessMsg, s.IsOpened, s.ReachedTime, s.OpenedTime));
             // An update with no guid is refused.
             Assert.Equal("0", await Post(string.Format(update, "x", "1", "", "", "")));
+            // The refused update added no stat beside g1's.
+            Assert.Single(server.Store.Statistics);
         }
 
         [Fact]
@@ -216,6 +289,16 @@
             Assert.Equal(HttpStatusCode.NotFound, await Status("reader?url=http://elsewhere.test/schools/aldenmoor-high&size=0"));
         }
 
+        [Theory]
+        // The size sets the font whatever page of the school is read: 2 renders at 125% and -2
+        // at 75%, on the home page and on an article alike.
+        [InlineData("", "2", "125%")]
+        [InlineData("", "-2", "75%")]
+        [InlineData("/sports-day", "2", "125%")]
+        [InlineData("/sports-day", "-2", "75%")]
+        public async Task ReaderScalesEveryPageAlike(string path, string size, string scale) =>
+            Assert.Contains("font-size:" + scale, await Get("reader?url=" + School("aldenmoor-high") + path + "&size=" + size));
+
         [Fact]
         public async Task SchoolSitesServeCategoriesPagesAndArticles()
         {
@@ -233,10 +316,16 @@
             Assert.Contains("Tickets for the spring concert", await Get("schools/brackwater-academy/spring-concert"));
             // The "app" path answers with a page that names SOLRANOR.
             Assert.Contains("SOLRANOR", await Get("app"));
-            // An unknown school, an unknown category and an unknown article each give 404.
-            Assert.Equal(HttpStatusCode.NotFound, await Status("schools/nowhere/wp-json/wp/v2/categories"));
-            Assert.Equal(HttpStatusCode.NotFound, await Status("schools/brackwater-academy/category/nothing/"));
-            Assert.Equal(HttpStatusCode.NotFound, await Status("schools/brackwater-academy/no-such-article"));
-        }
+        }
+
+        [Theory]
+        // An unknown school's logo and categories, an unknown category and an unknown article
+        // each give 404.
+        [InlineData("schools/nowhere/logo.png")]
+        [InlineData("schools/nowhere/wp-json/wp/v2/categories")]
+        [InlineData("schools/brackwater-academy/category/nothing/")]
+        [InlineData("schools/brackwater-academy/no-such-article")]
+        public async Task UnknownSchoolSitePathsAreNotFound(string path) =>
+            Assert.Equal(HttpStatusCode.NotFound, await Status(path));
     }
 }
